A test can run work in a transaction and have it undone afterwards, but the helpers for running statements, reading a value, inserting a row and reading a table each use a connection of their own. Nothing the work has written can be checked through them until it is committed, and a rollback test cannot show that there was anything to undo. Let all four helpers also be used with the connection and transaction that the work is handed, with the same parameters and results. Existing calls that pass a connection string must keep working as they do.

InTransaction hands its work a SqlConnection and a SqlTransaction, and commits unless commit is false. Execute, Scalar, Insert and Table accept only a connection string. The first two construct a SqlConnection from it, Insert goes through Scalar, and Table gives the string to a SqlDataAdapter. So every helper call runs on a connection of its own, and none of them can take part in the transaction that the work is running in.

That matters most when commit is false. A test of undone work wants two facts: the row was there while the transaction was open, and it is gone afterwards. The second is easy to ask for today. The first is not, so a test that finds nothing after the rollback passes equally well if the work never wrote anything. A test can build its own SqlCommand inside the delegate, but that repeats the very plumbing these helpers exist to remove.

Take a Department table with no rows, and work that inserts one with Code 'HW' and Name 'Hardware' and is then rolled back. Inside the delegate, Scalar with the connection string and SELECT COUNT(*) FROM Department asks from a second connection. Under SQL Server's usual isolation that read may wait on the uncommitted row, and under row versioning it returns 0. How the stand-in answers has to be checked, but in no case is it a sound way to see the row. With the connection and transaction passed instead, the same query returns 1, and the connection string form returns 0 once the rollback is done.

I want a second form of each helper that takes the connection and transaction first, then the same sql and parameters. That order matches the delegate's (cn, tr), and also how the tests already pass the pair at the end of calls such as Delete and Update, so it reads naturally inside the lambda. Keeping the names means a test author has nothing new to learn beyond which arguments to give.

The alternative is to remember the current transaction inside InTransaction and have the connection string forms pick it up silently. I reject that. It would change what an existing call inside a delegate does, it needs state per thread or per async flow, and it takes away the ability to look from outside on purpose. An explicit argument leaves both views available, and the reader of a test can see which one is meant.

The two forms should not each carry their own copy of the command code. The connection string form of Execute, Scalar and Insert can open its connection and call the other with a null transaction. SqlCommand accepts null there, and it is what a command without a transaction has anyway. The reverse case is the one to watch: a command on a connection with a pending local transaction throws if its own transaction is not set, so the new forms must pass tr on and not merely cn.

Insert needs the most care about sessions. It appends SELECT SCOPE_IDENTITY() to the caller's statement, and that value is only meaningful in the same scope as the insert. Both forms keep the two statements in one command text sent through Scalar, so the ID still belongs to the row just written. For a table whose identity starts at 1, the first insert gives 1 in either form, and within a transaction that ID can be used at once to insert dependent rows.

Table differs slightly because the adapter manages the connection. Fill opens a closed connection and closes it again, but leaves an already open one open. The connection string form can therefore pass a new, unopened connection and let Fill do what it does today, while the form for a transaction leaves the work's connection usable afterwards. The select command has to be built explicitly so that it can carry the transaction, and the adapter is then made from that command.

Overload resolution stays unambiguous. The first argument is either a string or a SqlConnection, and neither converts to the other, so calls like Execute(cs, sql) and Scalar(cs, sql, parameter) still bind where they bind now. One small shift is that Execute and Scalar now open the connection before the parameters are attached; a null parameter array still fails with the same exception, only after the connection is open.

The limits are those of the platform. The connection given must be open for Execute, Scalar and Insert, which InTransaction promises. A delegate that is still holding an open data reader on that connection cannot run another command on it unless multiple active result sets are enabled. A SqlParameter already attached to one command cannot be given to a second, as is true today. I see no reason to hide any of this behind extra checks in a test helper, since the library's own exceptions are clear.

A test should pin down the contrast: inside InTransaction with commit false, Insert a row and see it through Scalar and Table on the same pair, change it through Execute and expect a count of 1, then find no row by connection string afterwards. A second run with the default commit should find the row from outside. The comments on the class and on InTransaction should also say which form sees what, because two forms under one name invite the wrong pick.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in once for the test run and gives each test a new database
     /// holding the store's tables and the add-on's schema, created as an installer would.
+    /// The statement helpers take a connection string, to work on a connection of their own,
+    /// or a connection and its transaction, to take part in work that is not committed yet.
     /// </summary>
     public static class TestDatabase
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Runs work on an open connection in a transaction, committed afterwards unless commit is false.
+        /// To see what it has written so far, work passes its connection and transaction to the helpers below.
         /// </summary>
         public static void InTransaction(string connectionString, Action<SqlConnection, SqlTransaction> work, bool commit = true)
         {
@@ -57,10 +60,20 @@
         public static int Execute(string connectionString, string sql, params SqlParameter[] parameters)
         {
             using (var cn = new SqlConnection(connectionString))
-            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                return Execute(cn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on an open connection, as part of its transaction if there is one.
+        /// </summary>
+        public static int Execute(SqlConnection cn, SqlTransaction tr, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, cn, tr))
             {
                 cmd.Parameters.AddRange(parameters);
-                cn.Open();
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -68,10 +81,20 @@
         public static object Scalar(string connectionString, string sql, params SqlParameter[] parameters)
         {
             using (var cn = new SqlConnection(connectionString))
-            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                return Scalar(cn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value on an open connection, as part of its transaction if there is one.
+        /// </summary>
+        public static object Scalar(SqlConnection cn, SqlTransaction tr, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, cn, tr))
             {
                 cmd.Parameters.AddRange(parameters);
-                cn.Open();
                 return cmd.ExecuteScalar();
             }
         }
@@ -81,15 +104,38 @@
         /// </summary>
         public static int Insert(string connectionString, string sql, params SqlParameter[] parameters)
         {
-            return Convert.ToInt32(Scalar(connectionString, sql + "; SELECT SCOPE_IDENTITY()", parameters));
+            using (var cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                return Insert(cn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT on an open connection, as part of its transaction if there is one,
+        /// and returns the ID the database gave the new row.
+        /// </summary>
+        public static int Insert(SqlConnection cn, SqlTransaction tr, string sql, params SqlParameter[] parameters)
+        {
+            return Convert.ToInt32(Scalar(cn, tr, sql + "; SELECT SCOPE_IDENTITY()", parameters));
         }
 
         public static DataTable Table(string connectionString, string sql, params SqlParameter[] parameters)
         {
+            using (var cn = new SqlConnection(connectionString))
+                return Table(cn, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Reads rows on a connection, as part of its transaction if there is one.
+        /// </summary>
+        public static DataTable Table(SqlConnection cn, SqlTransaction tr, string sql, params SqlParameter[] parameters)
+        {
             var table = new DataTable();
-            using (var adapter = new SqlDataAdapter(sql, connectionString))
+            using (var cmd = new SqlCommand(sql, cn, tr))
+            using (var adapter = new SqlDataAdapter(cmd))
             {
-                adapter.SelectCommand.Parameters.AddRange(parameters);
+                cmd.Parameters.AddRange(parameters);
                 adapter.Fill(table);
             }
             return table;
